Each CodeLens request for a C# member goes through asynchronous steps and creates short-lived objects just to find the member's line range, even when the document is already parsed. Make that common case cheaper, with the same line ranges, because these requests probably arrive in bursts.

Once the document is resolved, every request awaits GetFileLinePositionSpanAsync, which in turn awaits GetSyntaxRootAsync, finds the node, builds a Location from it and asks that for the mapped line span. Since FileLinePositionSpan is a struct with arbitrary contents, the helper's Task is a fresh object each time, even if everything completes synchronously. The Location exists only to be asked one question. CodeLens probably asks once or more per member, on files the editor has already parsed, so this overhead recurs where there is nothing to wait for.

Roslyn offers TryGetSyntaxRoot for exactly this situation: it hands back the root if it is available and returns false otherwise, without parsing. I try that first in the caller and await GetSyntaxRootAsync only when it fails. The rest of the helper is purely synchronous, so it can take the root and return the span directly. Asking the node's SyntaxTree for the mapped span of node.Span gives what the node's Location gives, minus the intermediate object. I considered remembering line ranges per document, but that needs invalidation on every keystroke, which is a lot of machinery for a cheap tree lookup.

Take a request with Start 120 and Length 40 whose enclosing node runs from zero-based line 10 to line 20. Both versions yield 10 and 20. If the root is ready, the present code creates the helper's Task and a Location on the way, while the new code creates neither. If the root is not ready, the new code awaits the same GetSyntaxRootAsync with the same cancellation token, then reaches the same 10 and 20.

Line directives must still be honoured, so I stay with GetMappedLineSpan rather than GetLineSpan. I leave its optional cancellation token out, because today's call takes none and I don't want a new cancellation point there. A test should pin the line range for a member with the root already loaded and not yet loaded, and for one under a #line directive. The saving per request is modest and should be measured by allocations rather than elapsed time.

@@ -86,7 +86,14 @@
             // manager is never resolved.
             if (GetDocument(request, out var document))
             {
-                var methodLineSpan = await GetFileLinePositionSpanAsync(request, document, cancellationToken);
+                // The document is usually parsed already, so only go async when the root is not
+                // available yet.
+                if (!document.TryGetSyntaxRoot(out var syntaxRoot))
+                {
+                    syntaxRoot = await document.GetSyntaxRootAsync(cancellationToken);
+                }
+
+                var methodLineSpan = GetFileLinePositionSpan(request, syntaxRoot);
 
                 if (codeInsightsManager == null)
                 {
@@ -119,18 +126,17 @@
             return false;
         }
 
-        private static async Task<FileLinePositionSpan> GetFileLinePositionSpanAsync(BaseInsightsRequest request, Document document, CancellationToken cancellationToken)
+        private static FileLinePositionSpan GetFileLinePositionSpan(BaseInsightsRequest request, SyntaxNode syntaxRoot)
         {
-            var syntaxRoot = await document.GetSyntaxRootAsync(cancellationToken);
             var textSpan = new TextSpan(request.Start, request.Length);
 
             // FindNode returns the smallest node that fully contains the span, so its location
             // covers the whole member the CodeLens is attached to.
             var node = syntaxRoot.FindNode(textSpan);
-            var location = node.GetLocation();
 
-            // The mapped span honours any #line directives in the source.
-            return location.GetMappedLineSpan();
+            // The mapped span honours any #line directives in the source. Asking the tree directly
+            // avoids creating a Location for every request.
+            return node.SyntaxTree.GetMappedLineSpan(node.Span);
         }
 
         private static async Task<ICodeInsightsManager> GetCodeInsightsManagerAsync()
